When work is scheduled, callers can pass a task name, but the scheduler ignores it. Once an item has been handed over, nobody can tell what is still outstanding, whether it is waiting or already executing, or how long it has been that way. That makes a lifetime that is slow to end hard to explain.

The scheduler should be able to report its unfinished items on demand, with their names, the scheduler they belong to, their state and the time spent in it. Items cancelled before starting must not linger in the report. Scheduling, results, cancellation and failures must behave as they do today.

Both `Schedule` overloads accept a `taskName`, and neither body reads it. The work is wrapped, handed to `myCanScheduleTask`, tracked by `taskLifetime`, and the resulting task goes back to the caller. The two `ScheduleWithGlobalLifetime` methods make the name a required argument, yet all the generic one does with it is pass it to `Schedule`, where it is dropped. So callers are asked to describe their work and the description has no effect.

That matters most when something is slow. A lifetime that tracks tasks probably waits for them as it terminates, so one item that is slow to honour its token can hold up the end of a session. At that point the useful questions are which item it is, and whether it is executing or still queued. The program already reads a current task name from a different scheduler in its primary thread watchdog, so names are evidently useful for diagnostics here, but this class offers nothing comparable.

I want a snapshot that can be asked for at any time: one entry per unfinished item, in scheduling order, carrying the moniker, the task name, whether the body has started, and the time since it started or, failing that, since it was scheduled. The moniker belongs in the entry because `TaskSchedulerManager` builds each scheduler with its own moniker and its own group, so a reader combining several reports needs to know where each item came from. A missing name stays null, since an invented placeholder could be mistaken for a real one.

The obvious place to keep the list is inside the wrapped body: add the item on entry and take it out in a `finally` next to the bracket. I reject that because it only sees items that run. A queued item would be invisible, and queued items are half of what I want to show. Adding before scheduling and removing in the body is worse still: if a task is cancelled before its body runs, the `finally` never executes and the entry stays forever.

Instead I tie the entry to the task that `TrackTask` returns. The item is created first, so the body can mark it as started, but it is put in the list only once `TrackTask` has given back a task, and a continuation on that task removes it. Success, failure and cancellation before start all complete the task, so all three clear the entry. If `TrackTask` or the underlying scheduler throws, nothing has been listed yet and the exception reaches the caller with nothing to clean up.

Quick work may start, or even finish, before the item is listed. Both are harmless. The start mark lives on the item itself, so it is already set when the entry appears. If the task has completed by then, attaching the continuation after the insert still removes the entry. The reverse order could remove first and insert afterwards, leaving a permanent ghost, so insert and then continue is the order that must hold.

The continuation needs an explicit scheduler, because the default is whatever scheduler is current on the calling thread. Inside this class the short name `TaskScheduler` means the class itself, so I write the framework type with its full namespace. I pass `CancellationToken.None` so that the removal cannot be cancelled, and ask for synchronous execution because a dictionary removal is too small to deserve a pool thread. The continuation never touches the task's exception, so a failure that nobody observes remains unobserved just as it does now. The caller receives the tracked task itself and not the continuation, which keeps the result and status unchanged.

The list is a `ConcurrentDictionary` keyed by an incrementing number, because names may repeat or be null and cannot serve as keys. For the report I sort `Values` and not the dictionary itself. `Values` is a snapshot, whereas sorting the live dictionary copies it through its collection interface and can fail if it grows midway. Each item holds only its number, its name and two stopwatches, so listing it keeps none of the caller's work alive.

Take a scheduler with the moniker `session` and a call with the name `Read snapshot`. Under the present lines that string is discarded on entry to `Schedule`. Under the new ones, while the item is queued, the report holds one entry with `session`, `Read snapshot`, `IsRunning` false and the waiting time. Once the body begins, `IsRunning` is true and `Elapsed` counts from the start. If the lifetime is instead cancelled while the item is queued and its task ends as cancelled, the entry goes even though the body never ran.

The start mark comes before the bracket factory is invoked, so time spent creating a bracket counts as running. That is deliberate, since a slow bracket occupies the worker just as slow work does. The bracket is still created before the work and disposed after it, and the work still receives `taskLifetime.Token`. The report is a public method on the class; offering it through the `ITaskScheduler` interface would touch other implementers, if there are any, and can be decided separately.

A test should block one item on an event and queue another behind it, then check the order, the names and the two states. It should also cancel an item before it starts and let one throw, and check that both disappear while the returned tasks still end as cancelled and faulted. A thread blocked on a task can wake slightly before the continuation has run, so the test should poll briefly for the empty report. Both overloads need the same coverage, because each builds its own wrapper.

@@ -4,7 +4,8 @@
  * scheduler. An optional bracket object from the factory is created before the work and disposed
  * after it. The work receives the cancellation token of the lifetime it was scheduled with, and
  * items scheduled without their own lifetime share one session-wide async lifetime built in the
- * constructor.
+ * constructor. Every item is also listed, under its task name, from the time it is scheduled until
+ * its task completes, and GetActiveTasks returns a snapshot of that list.
  */
 using DPA.Core.Session;
 using JetBrains.Annotations;
@@ -13,6 +14,10 @@
 using JetBrains.Util;
 using JetBrains.Util.Logging;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Common.Util;
@@ -30,6 +35,9 @@
     [CanBeNull]
     private readonly Func<IDisposable> myTaskBracketsFactory;
     private readonly string myMoniker;
+    // Items whose tasks have not completed yet, keyed by their scheduling number.
+    private readonly ConcurrentDictionary<long, ActiveItem> myActiveItems = new ConcurrentDictionary<long, ActiveItem>();
+    private long myLastItemNumber;
 
     public ITaskSchedulerManager SchedulerManager { get; }
 
@@ -51,30 +59,34 @@
 
     public Task Schedule(AsyncLifetime taskLifetime, Action<CancellationToken> task, string taskName = null)
     {
+      var item = new ActiveItem(Interlocked.Increment(ref myLastItemNumber), taskName);
       // TrackTask registers the started task with taskLifetime. The execution controller passed in
       // is not given to the work, which receives taskLifetime.Token instead.
-      return taskLifetime.TrackTask(() => myCanScheduleTask.Schedule(TaskSchedulerAsserts.GetTask(this, ec =>
+      return ListUntilCompleted(item, taskLifetime.TrackTask(() => myCanScheduleTask.Schedule(TaskSchedulerAsserts.GetTask(this, ec =>
       {
+        item.MarkStarted();
         // A new bracket is made for each run. When there is no factory, the using gets null and
         // disposes nothing.
         using (myTaskBracketsFactory?.Invoke())
         {
           task(taskLifetime.Token);
         }
-      })));
+      }))));
     }
 
     public Task<T> Schedule<T>(AsyncLifetime taskLifetime, Func<CancellationToken, T> task, string taskName = null)
     {
-      return taskLifetime.TrackTask(() => myCanScheduleTask.Schedule(TaskSchedulerAsserts.GetTask(this, ec =>
+      var item = new ActiveItem(Interlocked.Increment(ref myLastItemNumber), taskName);
+      return ListUntilCompleted(item, taskLifetime.TrackTask(() => myCanScheduleTask.Schedule(TaskSchedulerAsserts.GetTask(this, ec =>
       {
+        item.MarkStarted();
         using (myTaskBracketsFactory?.Invoke())
         {
           // Same wrapping as the non-generic overload, with the work's result returned through the
           // task.
           return task(taskLifetime.Token);
         }
-      })));
+      }))));
     }
 
     /// <summary>
@@ -94,5 +106,64 @@
     {
       return Schedule(myGlobalTasksLifetime, task, taskName);
     }
+
+    /// <summary>
+    /// Snapshot of the items that are waiting or running now, in the order they were scheduled
+    /// </summary>
+    public IReadOnlyList<ActiveTaskInfo> GetActiveTasks()
+    {
+      return myActiveItems.Values.OrderBy(item => item.Number).Select(item => item.GetInfo(myMoniker)).ToList();
+    }
+
+    private TTask ListUntilCompleted<TTask>(ActiveItem item, TTask task) where TTask : Task
+    {
+      myActiveItems[item.Number] = item;
+      // Removal hangs on the task and not on the work, which never runs if it is cancelled early.
+      task.ContinueWith(completed => myActiveItems.TryRemove(item.Number, out _), CancellationToken.None,
+        TaskContinuationOptions.ExecuteSynchronously, System.Threading.Tasks.TaskScheduler.Default);
+      return task;
+    }
+
+    public sealed class ActiveTaskInfo
+    {
+      public string SchedulerMoniker { get; }
+      [CanBeNull]
+      public string TaskName { get; }
+      public bool IsRunning { get; }
+      /// <summary>Time since the start for a running item, since scheduling for a waiting one</summary>
+      public TimeSpan Elapsed { get; }
+
+      internal ActiveTaskInfo(string schedulerMoniker, [CanBeNull] string taskName, bool isRunning, TimeSpan elapsed)
+      {
+        SchedulerMoniker = schedulerMoniker;
+        TaskName = taskName;
+        IsRunning = isRunning;
+        Elapsed = elapsed;
+      }
+    }
+
+    private sealed class ActiveItem
+    {
+      private readonly string myTaskName;
+      private readonly Stopwatch mySinceScheduled = Stopwatch.StartNew();
+      // Null until the work starts; written by the worker and read by GetInfo on any thread.
+      private volatile Stopwatch mySinceStarted;
+
+      public long Number { get; }
+
+      public ActiveItem(long number, string taskName)
+      {
+        Number = number;
+        myTaskName = taskName;
+      }
+
+      public void MarkStarted() => mySinceStarted = Stopwatch.StartNew();
+
+      public ActiveTaskInfo GetInfo(string moniker)
+      {
+        var sinceStarted = mySinceStarted;
+        return new ActiveTaskInfo(moniker, myTaskName, sinceStarted != null, (sinceStarted ?? mySinceScheduled).Elapsed);
+      }
+    }
   }
 }
